A parameter row recolours its icon from whatever the icon currently shows, not from the image the row was given. Each time a row is selected or deselected, the tint goes on top of the previous tint, so the icon can come to depend on how often the row has changed state. The images replaced along the way are never released either. The icon should depend only on the supplied image and the current selection state, and a row should free the images it made once they are replaced or the row is disposed. The caller's image must stay untouched, and updating a row after disposal must remain harmless.

The cause sits in ApplyStyle. It passes icon.Image to ImageManipulator.Colorize and stores the result back in icon.Image, so the output of one call is the input of the next. The constructor clones the caller's image into icon.Image, and the first styling pass overwrites the only reference to that clone. From then on the row has no untinted picture to go back to. Since setting IsSelected reapplies the whole style, every set adds another link to the chain, even a set that repeats the current value.

Take a row that is created, selected and then deselected. Today the first Colorize call gets the clone with Grey7 and yields A, the second gets A with white and yields B, and the third gets B with Grey7 and yields C. A and C are meant to be the same unselected icon, but C has been through three passes. Whether they differ visibly depends on how Colorize treats brightness and soft edges, which I still have to check. If it loses anything on a pass, the loss stays. With the new code all three calls get a fresh copy of the supplied image, so the third call has exactly the same inputs as the first.

The second half of the problem is ownership. Assigning icon.Image does not dispose the image that was there before. If Colorize returns a new image each time, which is probable, the sequence above leaves the clone, A and B to the finalizer. These are GDI+ objects, so a list whose selection changes often can hold native memory for longer than it needs to. Both halves have one remedy: the row keeps its source image separately from the image on display, and knows which of the two it may throw away.

So I keep the clone in originalIcon and the current result in coloredIcon. I considered handing originalIcon straight to Colorize, but I don't know that Colorize leaves its input alone, and the existing comment about protecting the caller's image suggests caution. A working copy per call costs a little and makes the result independent of that question. Skipping the work when IsSelected doesn't change would be cheaper still, but it would only slow the chain down: real toggles would still tint the tinted image.

Disposal needs care in two places. Colorize might return the very object it was given, so the working copy is disposed only when the result is a different reference. The previous result is disposed only after icon.Image points to the new one, so the control never holds a dead image. I track that previous result in a field of the row's own instead of reading icon.Image, because then the row only ever disposes something it received from its own colouring. This does assume that Colorize doesn't hand out a shared or cached image, which also has to be checked.

The last two images are released when the row itself is disposed. I use the Disposed event because a Dispose override probably already exists in the designer half of this partial class, and a second one would not compile. The handler follows the habit of reporting exceptions to Tracker. Releasing them brings one new hazard: a set of IsSelected after disposal would try to clone a dead image and throw. The list may still hold a reference to an old row, so the icon step returns early when IsDisposed is true, while the label colour is still assigned as before.

For callers the constructor and the property keep their shape. ListParamSelectionControl passes its ListIcon when it builds a row, and that image is still only cloned, so disposing one row can't damage the icon of another. The only visible difference is that the icon for a given state no longer carries traces of earlier states.

A test should build a row from a small bitmap with partly transparent and mid-tone pixels, record the icon's pixels, set IsSelected to true and false several times, and expect the same pixels at the end. Setting true twice should match setting it once. It should also confirm that the supplied bitmap is unchanged and usable after the row is disposed, and that setting IsSelected on a disposed row does not throw.

@@ -2,7 +2,8 @@
  * Shows one parameter as a clickable row with an icon and a name, and tints the row on hover and
  * when selected. Clicks on the panel, the label or the icon all raise Selected, but a click does
  * not change IsSelected itself. Setting IsSelected reapplies the whole style: the background, the
- * icon colour and the label colour.
+ * icon colour and the label colour. The icon is always coloured from the image the row was created
+ * with, so it does not depend on how often the selection has changed.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,18 @@
 {
     internal partial class ParameterListItemControl : UserControl
     {
+        // The untinted copy of the image; it is never shown and never passed to Colorize itself.
+        private readonly Image originalIcon;
+        // The image currently shown by the icon, owned by this row.
+        private Image coloredIcon;
         private bool isSelected;
 
         public ParameterListItemControl(ParameterListItem item, Image image)
         {
             InitializeComponent();
             // The control keeps its own copy of the image, so the caller's Image object is never
-            // the one passed to Colorize.
-            icon.Image = (Image)image.Clone();
+            // the one passed to Colorize or disposed with the row.
+            originalIcon = (Image)image.Clone();
             Item = item;
             nameLabel.Text = item.DisplayName;
             // Mouse events on child controls do not reach the UserControl, so each child gets the
@@ -29,6 +34,7 @@
             AddHandlers(tableLayoutPanel1);
             AddHandlers(nameLabel);
             AddHandlers(icon);
+            Disposed += ReleaseIcons;
             ApplyStyle();
         }
 
@@ -84,10 +90,45 @@
         {
             ApplyBackground(false);
             var color = IsSelected ? Color.White : DraraDex.Grey7;
-            // Colorize is given the current icon image, so each call recolours the previous call's
-            // output.
-            icon.Image = ImageManipulator.Colorize(icon.Image, color);
+            ApplyIconColor(color);
             nameLabel.ForeColor = IsSelected ? Color.White : DraraDex.Grey9;
+        }
+
+        private void ApplyIconColor(Color color)
+        {
+            // The images are released with the row, so there is nothing left to colour.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Colorize gets a fresh copy, so the original stays untinted whatever it does to its
+            // input.
+            var source = (Image)originalIcon.Clone();
+            var colored = ImageManipulator.Colorize(source, color);
+            var previous = coloredIcon;
+            coloredIcon = colored;
+            icon.Image = colored;
+
+            if (!ReferenceEquals(source, colored))
+            {
+                source.Dispose();
+            }
+            // Disposed only now, when the icon no longer shows it.
+            previous?.Dispose();
+        }
+
+        private void ReleaseIcons(object sender, EventArgs e)
+        {
+            try
+            {
+                coloredIcon?.Dispose();
+                originalIcon.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
         }
     }
 }
